The Staff_Locator module can only add a row for a staff key, stamped with the current time. Recording that someone is out, with a status, an expected return time and comments, means setting columns by hand, and adding again leaves two rows for one person. Let callers look up a staff member's row and record all three details in one step, reusing the existing row or adding one if needed. Return times should be UTC to the minute, omitted comments should revert to the column default, and recording identical details should not mark the row as changed. Existing creation must behave as it does today.

CreateStaffLocator is the only row operation I have to work with here. It takes a staff key, makes a row, sets StaffKey, sets ReturningUtc to the truncated current time, adds the row to Table and returns it. Its own comment says the status key and comments keep whatever defaults the columns carry. That covers a person with no locator yet, but not the thing the table is for: saying that somebody is out, in what status, until when, and why.

A caller who wants that today has to take the returned row and write the other columns itself. It also has to remember that ReturningUtc is meant to be UTC and truncated to the minute, because that rule sits inside the creation method and nowhere reusable. And it has to search Table first, since nothing in CreateStaffLocator checks whether the staff member already has a row.

Two inputs make the gap concrete. Take an empty table and staff key 7. Calling CreateStaffLocator(7) at 09:12:40 UTC gives one row with StaffKey 7, ReturningUtc 09:12 and the default status and comments. Calling it again at 11:05:10 gives a second row for 7 with ReturningUtc 11:05, and both remain in the table. With the new operation, RecordStaffLocator(7, 2, 14:30:45 UTC, "Lunch") after the first call finds the existing row and leaves it holding status 2, ReturningUtc 14:30 and "Lunch", with still only one row for 7.

The tempting shortcut is to make CreateStaffLocator itself reuse an existing row. I don't want that. StaffInOutPortletFacade calls it with a staff key, and its documented result is a new row in the Added state; quietly handing back an existing one would alter that contract. So creation keeps adding a row every time, its comment now says so plainly, and recording becomes a separate method beside it.

Lookup is its own public method, FindStaffLocator, because a caller may well want to read a person's row without writing anything. It skips rows whose state is Deleted, since reading current values from a deleted DataRow throws, and it ignores rows with a null staff key. Because creation can leave several rows for one person, it walks from the end and returns the last match, which for rows added in this session is the newest. I prefer that to throwing, as existing data may hold duplicates and a lookup shouldn't fail on them. I use a plain loop rather than a Select filter string, so the comparison does not depend on building an expression from the column name.

The time rule moves into one private helper, ToReturningValue, used by both creation and recording. It converts a value whose Kind is Local to UTC and takes any other kind as UTC already, then passes it through DateTimeTools.TruncateToMinute. For creation nothing shifts, because DateTime.UtcNow has Kind Utc and goes straight to the same truncation as now. An Unspecified value is deliberately not converted: the parameter is named returningUtc, and times read back from a DataTable commonly carry that kind, so converting them would move them by the local offset.

Comments need a decision for null. Leaving the old text in place would pair a new status with a stale remark, so null has to clear it. Rather than assume the column accepts DBNull, I put back the column's DefaultValue, which is exactly what a freshly created row starts with. An empty string is stored as an empty string, since the caller supplied it.

When the row already holds the same status, return time and comments, I return it untouched. Assigning equal values to an unchanged DataRow still turns its state to Modified, and that would probably cause a pointless write on the next save. The comparison uses the boxed values, so if the status column has a type other than int it simply never matches and the row is written; the outcome is still correct, only less economical. Repeating the 14:30:45 example with 14:30:05 counts as identical, assuming truncation drops the seconds as its name says.

For a real update I wrap the three assignments in BeginEdit and EndEdit. That way row events fire once for the whole update, and if a value is refused I call CancelEdit and rethrow, so the row isn't left with a new status and an old return time. A new row needs none of this: it is filled while detached and only added once every value is in place, so a refused value leaves Table as it was.

I don't add an overdue query, though it looks like a natural companion. Creation stamps ReturningUtc with the present moment, so every newly created row would count as overdue a minute later, and telling who is really out depends on what the status keys mean, which this class does not define. The status key is accepted as given, and whether it exists in its table stays a question for validation.

Tests should pin down that creation still adds a second row for the same key, that recording adds one row for an unknown key and updates the existing one for a known key, and that a deleted row is passed over so a fresh one is added. They should also check that a Local time is stored as its UTC equivalent, that an Unspecified one is not shifted, that null comments restore the default, and that after AcceptChanges recording the same details leaves the state Unchanged while a different status makes it Modified. The descriptive comment at the top needs to mention finding and updating too, since adding is no longer all the class does with rows.

@@ -1,10 +1,12 @@
 /*
  * Binds a table module to the Staff_Locator table of a DataSet, describes four of its columns for
- * validation, and adds new rows stamped with the current UTC time. Each column descriptor is built
+ * validation, adds new rows stamped with the current UTC time, and finds or updates the row that
+ * says where a staff member is. Each column descriptor is built
  * on the first read of its static property and cached in a static field, so every instance shares
  * the same objects. ColumnDescriptors gathers them into the collection that TableModuleBase walks
  * when it validates a row. The two key columns name Staff and Staff_Locator_Status as the tables
- * they refer to.
+ * they refer to. Every ReturningUtc value written here goes through ToReturningValue, so it is in
+ * UTC and truncated to the minute whichever method writes it.
  */
 using System;
 using System.Data;
@@ -90,20 +92,86 @@
 
 		#region Methods
 		/// <summary>
+		/// Finds the row that holds the given staff key, or returns null when there is none. Deleted
+		/// rows are skipped. If several rows hold the key, the last one in Table is returned.
+		/// </summary>
+		public DataRow FindStaffLocator(int staffKey) {
+			for(var i = Table.Rows.Count - 1; i >= 0; i--) {
+				var row = Table.Rows[i];
+				if(row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				var value = row[StaffLocatorEntity.StaffKey];
+				if(value != DBNull.Value && Convert.ToInt32(value) == staffKey) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Creates a row for the given staff key and sets ReturningUtc to the current UTC time
 		/// passed through DateTimeTools.TruncateToMinute. The row is added to Table before it is
 		/// returned, so the caller gets a row already in the table in the Added state. The status
-		/// key and comments keep whatever defaults the table's columns carry.
+		/// key and comments keep whatever defaults the table's columns carry. A row is added even if
+		/// the staff member already has one; RecordStaffLocator reuses the existing row instead.
 		/// </summary>
 		public DataRow CreateStaffLocator(int staffKey) {
 
 			var row = Table.NewRow();
 			row[StaffLocatorEntity.StaffKey] = staffKey;
-			row[StaffLocatorEntity.ReturningUtc] = DateTimeTools.TruncateToMinute(DateTime.UtcNow);
+			row[StaffLocatorEntity.ReturningUtc] = ToReturningValue(DateTime.UtcNow);
 
 			Table.Rows.Add(row);
 			return row;
 		}
+
+		/// <summary>
+		/// Records the status, return time and comments of a staff member on the row found by
+		/// FindStaffLocator, or on a new row when there is none. A row that already holds the same
+		/// values is not touched. Null comments put back the default of the column.
+		/// </summary>
+		public DataRow RecordStaffLocator(int staffKey, int statusKey, DateTime returningUtc, string comments) {
+			var returning = ToReturningValue(returningUtc);
+			var remarks = comments ?? Table.Columns[StaffLocatorEntity.Comments].DefaultValue;
+
+			var row = FindStaffLocator(staffKey);
+			if(row == null) {
+				row = Table.NewRow();
+				row[StaffLocatorEntity.StaffKey] = staffKey;
+				SetDetails(row, statusKey, returning, remarks);
+				Table.Rows.Add(row);
+				return row;
+			}
+
+			if(row[StaffLocatorEntity.StaffLocatorStatusKey].Equals(statusKey)
+				&& row[StaffLocatorEntity.ReturningUtc].Equals(returning)
+				&& row[StaffLocatorEntity.Comments].Equals(remarks)) {
+				return row;
+			}
+
+			row.BeginEdit();
+			try {
+				SetDetails(row, statusKey, returning, remarks);
+				row.EndEdit();
+			} catch {
+				row.CancelEdit();
+				throw;
+			}
+			return row;
+		}
+
+		private static void SetDetails(DataRow row, int statusKey, DateTime returning, object remarks) {
+			row[StaffLocatorEntity.StaffLocatorStatusKey] = statusKey;
+			row[StaffLocatorEntity.ReturningUtc] = returning;
+			row[StaffLocatorEntity.Comments] = remarks;
+		}
+
+		// Converts local times to UTC; a time of any other kind is taken to be UTC already.
+		private static DateTime ToReturningValue(DateTime time) {
+			var utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+			return DateTimeTools.TruncateToMinute(utc);
+		}
 		#endregion
 	}
 }
